In the dialog for merging two medication plans, every differing entry has to be ticked by hand, one row at a time. When a user wants to take over the whole new plan, or keep the whole previous one and adjust a few rows, that is tedious and a row is easily missed. Please let the user choose the previous entry, or the new entry, for all differing rows in one step, replacing earlier ticks in those rows. Rows without differences must stay untouched, and the choice should be unavailable when nothing differs. Single rows must remain adjustable afterwards.

The dialog offers a grid with two choice columns, headed "bisherigen Eintrag auswählen" for `checkOld` and "neuen Eintrag auswählen" for `checkNew`. Besides the label and the grid, `InitializeComponent` creates only `btnCancel` and `btnOK`. So the only way to express a choice is to tick a box in each row, and nothing acts on all rows together.

That matters because the common wishes are probably coarse ones: accept the scanned plan as a whole, or keep the stored one, perhaps with one or two exceptions. With many differing rows, each of them needs its own click. A row that is overlooked looks much like a row that was left alone on purpose, which is an unpleasant property in a medication plan.

I want two buttons at the lower left of the form, "Alle bisherigen auswählen" and "Alle neuen auswählen", worded like the column headers. Both handlers call one method, `SelectAllEntries`, with a flag that says which side wins. It writes `checkOld` and `checkNew` together, as opposites, so a row can never end up with both boxes ticked. The handler for single clicks presumably enforces the same rule for one row, and the bulk path has to respect it as well.

I considered a clickable header on each choice column instead. It would need no extra space, but nothing would tell the user that the header does anything, and it could be mistaken for sorting. Preselecting the new side when the dialog opens would be shorter still, but it would make a medical decision for the user and change what callers get from a plain OK. Two explicit buttons avoid both problems, because no tick changes until one of them is pressed.

Rows without differences need care. Setting a cell value in code is not stopped by the `ReadOnly` property of a row, so a loop over all rows would tick boxes that the user could not tick or untick by hand. `SelectAllEntries` therefore tests `hasDifferences` first and skips every row where it is not true. Whatever values such a row holds in its two choice columns stay as the caller supplied them.

Take a table with three rows whose `hasDifferences` values are true, false and true, and with all boxes unticked. Today the user has to click `checkNew` in the first row and again in the third. With the new button, one press sets `checkNew` to true and `checkOld` to false in the first and third rows, and the second row keeps false in both columns.

Now assume that the first row already has `checkOld` set to true from an earlier click. Pressing "Alle neuen auswählen" turns that into false and sets `checkNew` to true, so the earlier tick is replaced and does not survive beside the new one. Pressing "Alle bisherigen auswählen" afterwards reverses both differing rows. Because the buttons only set values and lock nothing, the user can still correct a single row by hand before confirming.

A checkbox cell in a `DataGridView` can hold a value that has been clicked but not yet committed. If the user ticks a box and then triggers a button through its mnemonic, the grid may keep focus and the cell may still be in edit mode. The pending value could then be written after the bulk choice and overwrite it. Calling `EndEdit` on the grid before the loop commits the pending value first, so the bulk choice is the last one written.

When no row differs, the buttons would do nothing, and an active button without any effect is confusing. At the end of `ShowDifferences` I go through the default view of the table, which is what the grid shows when it is bound to a `DataTable`, and enable both buttons only if at least one row differs. I compare with `true.Equals` instead of casting, because a cast would let a `DBNull` value throw before the dialog even opens, which would be a new failure for callers. The loop in `SelectAllEntries` uses the same comparison, so both places agree on what counts as differing.

The dialog is opened in two ways: with the parameterless constructor followed by `ShowDifferences`, where the caller reads `MergedPackages`, and with two plans, where the caller reads `MergedBMP`. Both constructors and both properties keep their signatures, and the buttons belong to the form in either case. The values written by the buttons reach the bound table through the cells, just as a manual tick does, so code that evaluates the ticks should need no adjustment, though I still want to check the package path for that.

One consequence deserves attention. If the new plan lacks an entry that the previous one has, choosing the new side for that row probably means that the entry is dropped from the result. That is the right reading of taking over the new plan, and a manual tick on that row should mean the same. The user still sees every row before pressing OK, so the buttons only fill in the choices and do not confirm them.

A test should show the form with the three-row table, press each button by its control name and compare both choice columns for all rows, including one that starts with the opposite box ticked. A second case should use a table in which `hasDifferences` is false everywhere and expect both buttons to be disabled. A third should change one row after a bulk choice and check that the other rows keep theirs. For the layout, I would try the form by hand, because the new buttons are anchored to the left edge and a much narrower window could push them into the existing ones.

@@ -89,6 +89,19 @@
             dgvDifferences.Columns["contentNew"].HeaderText = "Eintrag neuer Plan";
             dgvDifferences.Columns["checkOld"].HeaderText = "bisherigen Eintrag auswählen";
             dgvDifferences.Columns["checkNew"].HeaderText = "neuen Eintrag auswählen";
+
+            // Without any differing row there is nothing to choose for the bulk buttons.
+            bool anyDifference = false;
+            foreach (DataRowView rowView in planTable.DefaultView)
+            {
+                if (true.Equals(rowView["hasDifferences"]))
+                {
+                    anyDifference = true;
+                    break;
+                }
+            }
+            btnSelectAllOld.Enabled = anyDifference;
+            btnSelectAllNew.Enabled = anyDifference;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -425,6 +438,36 @@
             }
         }
 
+        private void btnSelectAllOld_Click(object sender, EventArgs e)
+        {
+            SelectAllEntries(false);
+        }
+
+        private void btnSelectAllNew_Click(object sender, EventArgs e)
+        {
+            SelectAllEntries(true);
+        }
+
+        /// <summary>
+        ///     Chooses the same side for every row that has differences
+        /// </summary>
+        /// <param name="selectNew">true to tick the new entries, false to tick the previous ones</param>
+        private void SelectAllEntries(bool selectNew)
+        {
+            // Commit a pending checkbox click first, otherwise it could overwrite the bulk choice.
+            dgvDifferences.EndEdit();
+
+            foreach (DataGridViewRow row in dgvDifferences.Rows)
+            {
+                // Values set in code ignore ReadOnly, so rows without differences are skipped here.
+                if (true.Equals(row.Cells["hasDifferences"].Value))
+                {
+                    row.Cells["checkOld"].Value = !selectNew;
+                    row.Cells["checkNew"].Value = selectNew;
+                }
+            }
+        }
+
         private void dgvDifferences_RowPrePaint(object sender,
                                                 DataGridViewRowPrePaintEventArgs e)
         {
@@ -465,6 +508,8 @@
             this.dgvDifferences = new System.Windows.Forms.DataGridView();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnSelectAllOld = new System.Windows.Forms.Button();
+            this.btnSelectAllNew = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDifferences)).BeginInit();
             this.SuspendLayout();
             // 
@@ -519,6 +564,28 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnSelectAllOld
+            // 
+            this.btnSelectAllOld.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnSelectAllOld.Location = new System.Drawing.Point(15, 411);
+            this.btnSelectAllOld.Name = "btnSelectAllOld";
+            this.btnSelectAllOld.Size = new System.Drawing.Size(165, 28);
+            this.btnSelectAllOld.TabIndex = 4;
+            this.btnSelectAllOld.Text = "Alle &bisherigen auswählen";
+            this.btnSelectAllOld.UseVisualStyleBackColor = true;
+            this.btnSelectAllOld.Click += new System.EventHandler(this.btnSelectAllOld_Click);
+            // 
+            // btnSelectAllNew
+            // 
+            this.btnSelectAllNew.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnSelectAllNew.Location = new System.Drawing.Point(195, 411);
+            this.btnSelectAllNew.Name = "btnSelectAllNew";
+            this.btnSelectAllNew.Size = new System.Drawing.Size(165, 28);
+            this.btnSelectAllNew.TabIndex = 5;
+            this.btnSelectAllNew.Text = "Alle &neuen auswählen";
+            this.btnSelectAllNew.UseVisualStyleBackColor = true;
+            this.btnSelectAllNew.Click += new System.EventHandler(this.btnSelectAllNew_Click);
+            // 
             // PlanComparisonAndSelectionDialog
             // 
             this.AcceptButton = this.btnOK;
@@ -526,6 +593,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(800, 450);
+            this.Controls.Add(this.btnSelectAllNew);
+            this.Controls.Add(this.btnSelectAllOld);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.dgvDifferences);
@@ -572,6 +641,16 @@
         private Button btnOK;
 
         ///<summary>
+        ///  the button choosing the previous entry in all differing rows
+        ///</summary>
+        private Button btnSelectAllOld;
+
+        ///<summary>
+        ///  the button choosing the new entry in all differing rows
+        ///</summary>
+        private Button btnSelectAllNew;
+
+        ///<summary>
         ///  The BMPlan object containing the manually merged plan
         ///</summary>
         private BMPlan mergedBMPlan;
